The migration test only checks two cases: a brand-new database file, and a file that is already fully up to date. It never checks the case most kiosks will actually meet after an update. That case is a database left at an older version by a previous build, with newer scripts now sitting beside the old ones in the migrations folder.

We want coverage showing that only the scripts newer than the stored version run, and that they run in number order. The already-applied script must not run again, and the version must end at the newest script.

The script-writing, version-reading and cleanup steps are repeated. They should be shared rather than copied into each new case.

The first test deletes kiosk.db, writes 2.sql and 10.sql into Database/Migrations with File.WriteAllText, and opens one context that initializes the fresh file. It then opens a second context over the result. Both contexts see both scripts. So the test proves two things: a fresh file gets both scripts in number order, and a file already at version 10 is left alone. It never shows what happens to a file stopped somewhere in the middle.

That middle state is the normal one in the field. A kiosk runs one build, which migrates its database to some version. A later build ships with more scripts, and the old ones are still in the folder. The initializer then has to compare the stored user_version against every script number. It must skip the ones at or below the stored version and run the rest in ascending order.

A bug in that comparison could slip past both existing checks. Suppose the initializer replayed everything whenever the version was below the highest script, or compared names instead of numbers. The fresh case would still give [2, 10], because nothing has run yet. The up-to-date case would still give [2, 10], because nothing needs to run. Only a file that starts partway exercises the skip-and-continue path.

So I want a third test that builds that state explicitly, in two steps.

In the first step, it deletes kiosk.db and writes only script 2. It opens a context and initializes with force: true, the same way the existing test does. It then expects user_version to be 2 and Steps to hold exactly [2].

In the second step, it writes scripts 5 and 10 while leaving 2 in place. It opens a new context and initializes again. It then expects user_version 10 and Steps equal to [2, 5, 10].

I use three numbers rather than two for a reason. With 2 already applied and both 5 and 10 pending, the second initialization has to order more than one pending script. Steps coming back as [2, 5, 10] shows both things at once: 2 was not replayed, and 5 ran before 10.

It is worth spelling out what a replay would look like, because that is what the test guards against. Script 2 begins with CREATE TABLE Steps without IF NOT EXISTS. If it ran again against a file at version 2, SQLite would refuse to create the existing table, and Initialize would throw. If the initializer swallowed that error, the INSERT could still add a second 2 row, and Steps would read [2, 2, 5, 10]. Either way the test fails, which is what I want.

I considered adding a script numbered below the stored version but never run, such as a 1.sql appearing after the file reached 2. I decided against it. The first test's description only promises that scripts run in number order, only once, and that user_version ends at the last number. Whether a late low-numbered script is skipped or applied is not something the current contract states. Pinning it down would be inventing behaviour rather than testing it.

I also considered simply adding a third context to the existing test that writes a new script before reopening. That would make one test cover three phases, and any failure would be harder to read. A separate [Fact] with its own name says plainly which scenario broke. Its own try/finally also keeps cleanup local.

Writing the new test by hand would copy four patterns from the first test:
- the "Database/Migrations/" + name + ".sql" path in both writing and deleting;
- the PRAGMA user_version query;
- the SELECT Num FROM Steps ORDER BY rowid query;
- the pair of File.Delete calls in the finally.

I would rather pull these into small private static helpers and a MigrationsFolder constant at the top of the class, and have the existing test use them too. That way both tests write and read through exactly the same paths and queries. The helpers are called WriteMigration, DeleteMigrations, UserVersion and Steps.

These helpers change nothing the first test checks. WriteMigration builds MigrationsFolder + "/" + number + ".sql", which for 2 gives "Database/Migrations/2.sql", the same string passed today. I use concatenation rather than Path.Combine to keep that exact separator. UserVersion runs the same PRAGMA and takes Single(). Steps runs the same ordered query and returns an int array. So the first test's Assert.Equal(10, …) and Assert.Equal(new[] { 2, 10 }, …) compare the same values as before.

DeleteMigrations takes the numbers as params and calls File.Delete on each. File.Delete does not throw for a missing file, so the finally can list 2, 5 and 10 safely. Some of those files might not exist if an assertion fails in the first phase before 5 and 10 are written.

The new test has some edge cases, and none of them changes existing behaviour.

First, it shares kiosk.db with the other two tests. xUnit runs the facts of one class one after another, so they do not race. The store test starts with TestDatabase.Clear, so a leftover Steps table or version should probably not matter to it. That probably holds, but it is worth keeping in mind if Clear ever starts checking the table list.

Second, the new test leaves no script files behind. It starts by deleting kiosk.db just as the first test does, so it does not depend on the order in which xUnit picks the facts.

Third, the header comment currently says the file checks the database "in two tests". It then describes the first and second by position. With a new test placed between them, that wording becomes false, so I rewrite it. It should describe three tests, put the partial-migration case second, and move the entity-set round trip to third.

The comment in the first test, "Each script sets user_version to its own number", stays true because the scripts themselves are unchanged. The rowid comment still explains the Steps helper's ordering, so it stays beside the assertion.

In short, the new test pins down four things:
- a database at an intermediate version gains exactly the pending scripts;
- those scripts run in ascending number order;
- an already-applied script is not run again even though it is still present;
- user_version ends at the highest script number.

The first test keeps checking the fresh-file and up-to-date cases, the DbSet-to-table mapping and the stale data file purge exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Checks the database layer against the kiosk.db file in two tests. The first deletes the file,
+ * Checks the database layer against the kiosk.db file in three tests. The first deletes the file,
  * writes two numbered migration scripts and opens two contexts in turn. It expects the scripts to
  * run in number order and only once, user_version to end at the last script's number, a table for
  * each DbSet property, and stale data files purged unless an image or advertisement still refers
- * to them. The second stores rows in every entity set, reads them back through a new context, and
- * checks that removing a displayogram or a sale also removes its child rows.
+ * to them. The second migrates a fresh file with one script, then adds two newer scripts and
+ * expects only those to run, in number order, on the next context. The third stores rows in every
+ * entity set, reads them back through a new context, and checks that removing a displayogram or a
+ * sale also removes its child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 {
     public class DatabaseTests
     {
+        // The folder the migration scripts are read from, relative to the test run directory.
+        private const string MigrationsFolder = "Database/Migrations";
+
+        // Writes the script for one migration number; its file name is the number plus ".sql".
+        private static void WriteMigration(int number, string sql)
+        {
+            File.WriteAllText(MigrationsFolder + "/" + number + ".sql", sql);
+        }
+
+        // Removes the scripts a test wrote. File.Delete does not throw for a missing file, so
+        // numbers that were never written are harmless.
+        private static void DeleteMigrations(params int[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                File.Delete(MigrationsFolder + "/" + number + ".sql");
+            }
+        }
+
+        private static int UserVersion(EfDbContext db)
+        {
+            return db.Database.SqlQuery<int>("PRAGMA user_version").Single();
+        }
+
+        // Rows are never deleted from Steps, so rowid order is the order the scripts ran in.
+        private static int[] Steps(EfDbContext db)
+        {
+            return db.Database.SqlQuery<int>("SELECT Num FROM Steps ORDER BY rowid").ToArray();
+        }
+
         [Fact]
         public void MigratesAFreshFileInNumberOrderAndPurgesStaleDataFiles()
         {
@@ -23,10 +55,10 @@
             // migrations start from an empty database.
             File.Delete("kiosk.db");
             // "10.sql" sorts before "2.sql" by name; run by number, 2 creates the table 10 fills.
-            File.WriteAllText("Database/Migrations/2.sql", "CREATE TABLE Steps (Num int); INSERT INTO Steps VALUES (2); PRAGMA user_version = 2;");
+            WriteMigration(2, "CREATE TABLE Steps (Num int); INSERT INTO Steps VALUES (2); PRAGMA user_version = 2;");
             // Each script sets user_version to its own number. If 10 ran before 2, its INSERT
             // would find no Steps table.
-            File.WriteAllText("Database/Migrations/10.sql", "INSERT INTO Steps VALUES (10); PRAGMA user_version = 10;");
+            WriteMigration(10, "INSERT INTO Steps VALUES (10); PRAGMA user_version = 10;");
             // The finally removes both scripts even when an assertion fails, so they are not left
             // in the migrations folder.
             try
@@ -61,10 +93,10 @@
                     {
                         Assert.Contains(set.Name, tables);
                     }
-                    Assert.Equal(10, db.Database.SqlQuery<int>("PRAGMA user_version").Single());
+                    Assert.Equal(10, UserVersion(db));
                     // Rows are never deleted from Steps, so rowid order is insertion order and [2,
                     // 10] means script 2 ran first.
-                    Assert.Equal(new[] { 2, 10 }, db.Database.SqlQuery<int>("SELECT Num FROM Steps ORDER BY rowid").ToArray());
+                    Assert.Equal(new[] { 2, 10 }, Steps(db));
                     // Ordering by Id gives the names alphabetically; only the unreferenced "stale"
                     // file is expected to be gone.
                     Assert.Equal(new[] { "recent", "stale-ad", "stale-image" }, db.DataFiles.OrderBy(f => f.Id).Select(f => f.Id).ToArray());
@@ -72,8 +104,42 @@
             }
             finally
             {
-                File.Delete("Database/Migrations/2.sql");
-                File.Delete("Database/Migrations/10.sql");
+                DeleteMigrations(2, 10);
+            }
+        }
+
+        [Fact]
+        public void RunsOnlyTheScriptsNewerThanTheStoredVersion()
+        {
+            // Starts from no file, so script 2 is the only one the first context can run.
+            File.Delete("kiosk.db");
+            WriteMigration(2, "CREATE TABLE Steps (Num int); INSERT INTO Steps VALUES (2); PRAGMA user_version = 2;");
+            // The finally removes every script this test may have written, even when an
+            // assertion fails before the later ones exist.
+            try
+            {
+                using (var db = new EfDbContext())
+                {
+                    db.Database.Initialize(force: true);
+                    Assert.Equal(2, UserVersion(db));
+                    Assert.Equal(new[] { 2 }, Steps(db));
+                }
+                // Two later scripts arrive with a newer build; 2 is still in the folder and must
+                // not run again against the file already at version 2.
+                WriteMigration(5, "INSERT INTO Steps VALUES (5); PRAGMA user_version = 5;");
+                WriteMigration(10, "INSERT INTO Steps VALUES (10); PRAGMA user_version = 10;");
+                using (var db = new EfDbContext())
+                {
+                    db.Database.Initialize(force: true);
+                    Assert.Equal(10, UserVersion(db));
+                    // A replay of 2 would fail on its CREATE TABLE or add a second 2 row; 5 and
+                    // 10 must follow in number order.
+                    Assert.Equal(new[] { 2, 5, 10 }, Steps(db));
+                }
+            }
+            finally
+            {
+                DeleteMigrations(2, 5, 10);
             }
         }
 
